The tests that follow a level through a loss, a win, the crane unlock, NextLevel and pausing report failures poorly. A panel or dialog that is missing, or shown too early, gives only a bare expected-True-got-False failure. The reader cannot tell which panel was meant or at which frame. If no ad was shown at all, reading the last ad id throws a "sequence contains no elements" exception instead of a clear failure. When the timer never reaches Loose, the output says nothing about the state the game is in. Each of these checks should fail with a message that names what was expected and what was found.

This file drives the game through GameManager and LevelManager and checks the outcome mostly through activeSelf flags on panels and dialogs, plus the last id in ConsoliAds.Instance.shown. In the flow tests, the timer running out, completing level 1, finishing level 10 without ads, the crane 2 unlock, NextLevel and pausing, almost every check is a plain Assert.True or Assert.False on a GameObject flag. When one of them fails, xunit reports roughly "Assert.True() Failure, Expected: True, Actual: False" and a line number. That is the whole diagnosis.

This matters more here than in most tests because several of these checks depend on timing. The failed and complete panels must still be hidden after Engine.Step(95) and visible after a further Engine.Step(10). An Assert.False that trips after 95 frames means the panel came too early. An Assert.True that trips after 10 more frames means it came too late or never. The bare failure does not separate those cases, and the same call, for example Assert.True(manager.Game_Elements.LevelComplete.activeSelf), appears in more than one test with different meanings. In the level 5 test it is the second win after a retry, not the first.

There is a sharper problem with the ad checks. Assert.Equal(3, ConsoliAds.Instance.shown.Last()) and the lines for ads 4 and 2 call Last() on the shown list before anything checks that it holds an entry. If no ad was shown, for example because the loss never reached the code that shows ad 3, Last() throws an InvalidOperationException saying the sequence contains no elements. The test then errors out with a stack trace into LINQ instead of failing on the assertion, and the message points away from the real cause.

The wait for the loss has the same weakness. Assert.True(Engine.StepUntil(() => GameManager.Instance.GameStatus == "Loose")) only knows that the predicate never held. It does not say what GameStatus actually was or where the timer text stood when stepping gave up. Both matter, because the countdown could have stalled at 00:01 or the status could have moved to something else.

I want every flag check in these six tests to carry a user message. xunit's Assert.True and Assert.False already take an optional string, so the checks stay the same and only the report improves. Each message names the panel or dialog and the moment: "still be hidden 95 frames after the loss", "shown 105 frames after the loss", "on the second win after a retry", "after NextLevel with the wrong crane". Anyone reading a failure then knows which phase broke without opening the file. I wrap the message onto a second line, indented one level further, so the assertion lines stay readable next to the file's existing one-line style.

For the ads I add an Assert.True on ConsoliAds.Instance.shown.Count > 0 right before each Last() call, with a message that says which ad id was expected after which event. Count is already used on the same list in the RemoveAds test, so I rely on nothing new. With the guard in place, an empty list becomes an ordinary assertion failure. The Assert.Equal on the id stays as it is, so a wrong id still reports expected and actual through xunit.

I considered asserting NotEmpty instead of checking Count. Its own message only says the collection was empty, though, and I want the failure to say that ad 3 was expected after a loss. A custom message on Assert.True does that. I also considered giving up on Last() and searching the whole list for the id. That would loosen the check, because today it insists the expected ad was the most recent one, so I keep Last().

For the loss I store the result of StepUntil in a local and assert on it. The message concatenates the current GameManager.Instance.GameStatus and manager.Game_Elements.Timer_txt.text. Both are read only when the message is built, and that happens before the assertion runs, so the values are the state at the moment stepping stopped. I use plain string concatenation rather than interpolation. The file has none of the latter, and concatenation works with any compiler the project may target.

In the RemoveAds test, Assert.Equal(shown, ConsoliAds.Instance.shown.Count) is correct, but its failure only shows two numbers with no context. I turn it into an Assert.True on the same equality, with a message saying that RemoveAds is set and that the list grew from the stored count to the new one. The condition is identical, so nothing is loosened, and the message still carries both numbers.

Two worked examples. Suppose the level-failed sequence breaks so that no ad is recorded after the timer reaches zero, and the list is empty in a fresh run. Today the line Assert.Equal(3, ConsoliAds.Instance.shown.Last()) throws InvalidOperationException and the test is reported as an error. Under the new lines the guard fails first with "no ad was shown after the loss; ad 3 was expected". Second example: suppose the complete panel opens immediately rather than after about 100 frames. Today Assert.False(manager.Game_Elements.LevelComplete.activeSelf) after Engine.Step(95) fails with expected False, actual True. Now it reads "LevelComplete panel should still be hidden 95 frames after the win", which names the timing bug directly.

The edge cases are few. The guards run before Last(), so when shown has entries the behaviour is exactly as now. The StepUntil message reads GameStatus and the timer text, and both are already used in the same test, so building it cannot throw where the test did not throw before. The message strings are evaluated even when the assertion passes. They are cheap concatenations of existing properties, and the one touching the timer text only runs once.

I leave the first two tests alone. They check the level setup rather than the win and loss flow, their flags are not timing-sensitive, and no Last() call sits there. The comments above each block still describe what is checked, because none of the conditions, frame counts or ids change. A later regression in any of these flows should now produce a failure that names the panel, the phase and, for ads and the loss, what was actually found.

@@ -104,25 +104,34 @@
         Engine.Step(150);
         Assert.Equal("00:15", manager.Game_Elements.Timer_txt.text);
         Assert.Equal(Color.red, manager.Game_Elements.Timer_txt.color);
-        Assert.True(manager.SFX_Elements.CoundDownSFX.activeSelf);
+        Assert.True(manager.SFX_Elements.CoundDownSFX.activeSelf,
+            "CoundDownSFX should be on once the timer reads 00:15");
 
         // At zero the status becomes Loose and the failed sound plays at once; the LevelFailed
         // panel, time scale 0 and ad 3 follow about 100 frames later.
-        Assert.True(Engine.StepUntil(() => GameManager.Instance.GameStatus == "Loose"));
+        bool lost = Engine.StepUntil(() => GameManager.Instance.GameStatus == "Loose");
+        Assert.True(lost,
+            "GameStatus never became Loose after the timer ran out; it is '" + GameManager.Instance.GameStatus
+            + "' with the timer at " + manager.Game_Elements.Timer_txt.text);
         Assert.Equal("00:00", manager.Game_Elements.Timer_txt.text);
         Assert.Same(manager.SFX_Elements.LevelFailedSFX, manager.SFX_Elements.FXAudioSource.lastOneShot);
         Engine.Step(95);
-        Assert.False(manager.Game_Elements.LevelFailed.activeSelf);
+        Assert.False(manager.Game_Elements.LevelFailed.activeSelf,
+            "LevelFailed panel should still be hidden 95 frames after the loss");
         Engine.Step(10);
-        Assert.True(manager.Game_Elements.LevelFailed.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        Assert.True(manager.Game_Elements.LevelFailed.activeSelf,
+            "LevelFailed panel should be shown 105 frames after the loss");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(ConsoliAds.Instance.shown.Count > 0,
+            "no ad was shown after the loss; ad 3 was expected");
         Assert.Equal(3, ConsoliAds.Instance.shown.Last());
 
         // A rewarded video watched to its end hides the failed panel and restarts the timer in
         // white, reading 01:59 a frame later and 01:58 fifty frames on.
         manager.ShowRewardVideo();
         ConsoliAds.Instance.WatchRewardedVideoToEnd();
-        Assert.False(manager.Game_Elements.LevelFailed.activeSelf);
+        Assert.False(manager.Game_Elements.LevelFailed.activeSelf,
+            "LevelFailed panel should close once the rewarded video is watched to its end");
         Engine.Step();
         Assert.Equal("01:59", manager.Game_Elements.Timer_txt.text);
         Assert.Equal(Color.white, manager.Game_Elements.Timer_txt.color);
@@ -148,13 +157,18 @@
         // and Preferences.Level becomes 2.
         GameManager.Instance.Objectives--;
         GameManager.Instance.LevelCheck();
-        Assert.False(manager.SFX_Elements.Background_SFX.activeSelf);
+        Assert.False(manager.SFX_Elements.Background_SFX.activeSelf,
+            "Background_SFX should stop as soon as the last objective of level 1 is taken");
         Assert.Same(manager.SFX_Elements.LevelCompleteSFX, manager.SFX_Elements.FXAudioSource.lastOneShot);
         Engine.Step(95);
-        Assert.False(manager.Game_Elements.LevelComplete.activeSelf);
+        Assert.False(manager.Game_Elements.LevelComplete.activeSelf,
+            "LevelComplete panel should still be hidden 95 frames after the win");
         Engine.Step(10);
-        Assert.True(manager.Game_Elements.LevelComplete.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        Assert.True(manager.Game_Elements.LevelComplete.activeSelf,
+            "LevelComplete panel should be shown 105 frames after the win");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(ConsoliAds.Instance.shown.Count > 0,
+            "no ad was shown after the win; ad 4 was expected");
         Assert.Equal(4, ConsoliAds.Instance.shown.Last());
         Assert.Equal(2, Preferences.Instance.Level);
     }
@@ -168,9 +182,13 @@
         PlayerPrefs.SetInt("RemoveAds", 1);
         int shown = ConsoliAds.Instance.shown.Count;
         Play.Count(manager, 1);
-        Assert.True(manager.Game_Elements.FinalComplete.activeSelf);
-        Assert.False(manager.Game_Elements.LevelComplete.activeSelf);
-        Assert.Equal(shown, ConsoliAds.Instance.shown.Count);
+        Assert.True(manager.Game_Elements.FinalComplete.activeSelf,
+            "FinalComplete panel should be shown after finishing level 10");
+        Assert.False(manager.Game_Elements.LevelComplete.activeSelf,
+            "LevelComplete panel should stay hidden after finishing level 10");
+        Assert.True(ConsoliAds.Instance.shown.Count == shown,
+            "no ad should be shown with RemoveAds set, but shown grew from " + shown
+            + " to " + ConsoliAds.Instance.shown.Count + " entries");
         Assert.Equal(1, Preferences.Instance.Level);
     }
 
@@ -181,18 +199,22 @@
         // The first win of level 5 opens the crane unlock dialog and stores Crane2 as 1; after a
         // retry reloads scene 4, a second win shows only LevelComplete.
         Play.Count(manager, 2);
-        Assert.True(manager.craneUnlockDialog.activeSelf);
+        Assert.True(manager.craneUnlockDialog.activeSelf,
+            "craneUnlockDialog should open on the first win of level 5");
         Assert.Equal(1, Preferences.Instance.Crane2);
 
         manager.RetryLevel();
-        Assert.True(manager.Game_Elements.LoadingScreen.activeSelf);
+        Assert.True(manager.Game_Elements.LoadingScreen.activeSelf,
+            "LoadingScreen should be shown right after RetryLevel");
         Engine.Step(2);
         Assert.Equal(4, Application.loadedLevel);
         manager = Scenes.Find<LevelManager>();
         manager.HideInstruction();
         Play.Count(manager, 2);
-        Assert.True(manager.Game_Elements.LevelComplete.activeSelf);
-        Assert.False(manager.craneUnlockDialog.activeSelf);
+        Assert.True(manager.Game_Elements.LevelComplete.activeSelf,
+            "LevelComplete panel should be shown on the second win of level 5 after a retry");
+        Assert.False(manager.craneUnlockDialog.activeSelf,
+            "craneUnlockDialog should stay closed once Crane2 is already unlocked");
     }
 
     [Fact]
@@ -204,12 +226,14 @@
         // loads scene 3.
         manager.NextLevel();
         Engine.Step();
-        Assert.True(manager.wrongCraneDialog.activeSelf);
+        Assert.True(manager.wrongCraneDialog.activeSelf,
+            "wrongCraneDialog should open after NextLevel with the wrong crane");
         Assert.Equal(5, GameManager.Instance.CurrentLevel);
 
         GameManager.Instance.currentCrane = 2;
         manager.NextLevel();
-        Assert.True(manager.Game_Elements.LoadingScreen.activeSelf);
+        Assert.True(manager.Game_Elements.LoadingScreen.activeSelf,
+            "LoadingScreen should be shown right after NextLevel with crane 2");
         Engine.Step();
         Assert.Equal(6, GameManager.Instance.CurrentLevel);
         Assert.Equal(3, Application.loadedLevel);
@@ -235,10 +259,12 @@
         // Pausing freezes time and sound and shows ad 2; resuming restores both.
         manager.PauseGame();
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        Assert.True(AudioListener.pause, "AudioListener should be paused by PauseGame");
+        Assert.True(ConsoliAds.Instance.shown.Count > 0,
+            "no ad was shown after PauseGame; ad 2 was expected");
         Assert.Equal(2, ConsoliAds.Instance.shown.Last());
         manager.ResumeGame();
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        Assert.False(AudioListener.pause, "AudioListener should be unpaused by ResumeGame");
     }
 }
